In the UI settings form, AffectedViews is meant to tell an administrator which screens the current edits touch, but it never forgets anything. If I turn Quotes on and straight back off, its screens stay listed and QuotesChanged stays true, although nothing differs from the stored record.

A switch that is back at its starting value should no longer count as changed: its flag should be false, and its screens should leave the list unless another changed switch also needs them. A switch whose change has already been saved must stay reported for the life of that object, as it does today.

UISettings_Changed treats every accepted change of a switch as final. Each case in its switch statement assigns true to the matching flag, whatever the new value is. The event also fires when the administrator undoes a change, and that second event sets the same flag to true again. No branch assigns false, and the comment on the flags says outright that a flag stays true even if the value is toggled back.

The list has a second, independent cause. UpdateAffectedViews starts from AffectedViews.ToList(), so everything that is already listed goes into the next result. Even if I cleared a flag correctly, the screens it had contributed would survive through that copy. Both parts have to change together, because fixing either one alone leaves the list wrong.

This matters beyond the display. HelpersUISettings tests flags such as QuotesChanged and ChecklistsChanged, and it looks for "Navigation tree" in AffectedViews before it works on the navigation model. A switch that was flipped by accident and put back therefore probably causes model work on screens that the saved settings do not touch at all.

To decide whether a switch is back where it started, I need its starting value. The constructor is the wrong place to read it, because XPO fills the properties of a loaded object only after the constructor has run. ObjectChangeEventArgs already carries OldValue and NewValue, so the first tracked change of a switch supplies the starting value by itself. I store it in a dictionary under the property name and compare every later NewValue with it.

A simpler idea is to invert the flag on every event, since a bool has only two values. That works only while no event is skipped, and the handler does skip events when isRestrictedForEditing is set. One ignored change would leave such a flag inverted from then on. Comparing with a recorded value does not depend on how many events arrive, so I prefer it.

Saving is the difficult part. Suppose Quotes is loaded as false, set to true and saved, and then set to false on the same instance. Compared with the loaded value nothing differs, yet the stored record now says true, so this is a real change that the code reading the flags must still notice. A starting value taken once at load and never revised would hide it.

The obvious answer is to reset all flags on save, but I do not want that. The code that reads the flags may well run after the commit, and I would still have to check its order relative to OnSaved. If it does run later, cleared flags would make it skip the work it exists for. Today a save leaves the flags and the list alone, and that has to remain so.

So I separate two kinds of edits. editedSwitches holds the names that currently differ from their starting value, and savedSwitches holds the names whose change has been saved. OnSaved moves the first set into the second and forgets the recorded starting values. From then on, a name in savedSwitches always counts as changed, which is today's behaviour for that switch. A switch that was not part of the save gets a new starting value at its next change, and that value is the one that was just stored.

I use OnSaved and not OnSaving, because a save that fails should not turn a pending edit into a permanent one. The override calls the base method first and touches neither the public flags nor AffectedViews, so whoever reads them around the commit finds the same values before and after it.

Take a record loaded with Quotes false. Setting it to true raises QuotesChanged and lists six screens, from "Customer - detail view" to "Translation job - list". Setting it back to false leaves QuotesChanged true and all six entries in place under the present lines. With the new lines, the recorded starting value is false and NewValue is false, so the flag becomes false. The list is then built from an empty start and ends up empty.

Overlap between switches is the next case. If Quotes and Notifications are both changed, the list holds the same six entries, because Notifications adds only "Navigation tree". When Quotes goes back, the present code keeps all six. The new code keeps exactly "Navigation tree", since NotificationsChanged is still true and contributes it again. This is why I rebuild the list from the flags instead of removing the entries of the reverted switch, which would need some count of who else wants each screen.

The flags stay public fields with the same names, although read-only properties computed from editedSwitches would be shorter. Such properties would break any code that assigns a flag, and they would change how XPO and XAF see these members. Keeping the fields costs one assignment per case. Since every case is rewritten anyway, I replace the string literals with nameof. The switch setters already pass their names that way, so renaming a property can no longer silently detach it from its flag.

The handler's early return stays as it is, so restricted edits, events without a property name and deleted objects still change nothing. Names outside the switch statement never reach the new tracking method, which means base-class properties are not recorded. The three new collections are private fields, so XPO does not map them and the stored record keeps its shape. Several comments describe a flag that never clears and a list that only grows, and they have to be corrected along with the code.

A test should pin down four sequences. Changing a switch and reverting it before a save gives a false flag and an empty list. Reverting one of two overlapping switches keeps the shared entry. Changing, saving and reverting on the same instance keeps the flag true and the screens listed. Finally, changing and reverting one switch, saving because of another and then changing the first again must report it, with the saved value as its new starting point.

@@ -2,10 +2,11 @@
  * Keeps one stored record of boolean feature switches and, while an administrator edits it, builds
  * a sorted, duplicate-free list of screen names that those edits touch. Each switch property
  * writes through SetPropertyValue, which raises the XPO Changed event. UISettings_Changed maps the
- * property name to a matching non-persistent flag and then calls UpdateAffectedViews. That method
- * reads every flag set so far and rebuilds AffectedViews, a non-persistent BindingList shown
- * read-only. The flags and the list live only in memory, so they start out empty for each
- * constructed or loaded instance.
+ * property name to a matching non-persistent flag, which is true while the switch differs from its
+ * starting value or once such a change was saved, and then calls UpdateAffectedViews. That method
+ * rebuilds AffectedViews, a non-persistent BindingList shown read-only, from the flags that are
+ * true. The flags and the list live only in memory, so they start out empty for each constructed
+ * or loaded instance.
  */
 using NorneVio.Module.BusinessObjects.Base;
 using NorneVio.Module.Helpers;
@@ -41,9 +42,9 @@
 
         /// <summary>
         /// There is one flag per switch, set by UISettings_Changed and read by UpdateAffectedViews.
-        /// The flags are hidden and not stored, and nothing in this class clears them. Once a
-        /// switch is touched, its flag stays true for the life of this instance, even if the value
-        /// is toggled back.
+        /// The flags are hidden and not stored. A flag goes back to false when its switch is
+        /// toggled back to the starting value before a save. Once a change was saved, the flag
+        /// stays true for the life of this instance.
         /// </summary>
         [Browsable(false)]
         [NonPersistent]
@@ -98,6 +99,23 @@
         [Browsable(false)]
         [NonPersistent]
         public bool TranslationJobFuzzySchemeChanged;
+
+        /// <summary>
+        /// Starting value of each switch touched since loading or since the last save, by property
+        /// name. TrackSwitch compares new values with it to recognize a reverted edit.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names of the switches that count as changed and are not yet covered by a save.
+        /// </summary>
+        private readonly HashSet<string> editedSwitches = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the switches whose change was saved through this instance. They count as
+        /// changed from then on, whatever value they get later.
+        /// </summary>
+        private readonly HashSet<string> savedSwitches = new HashSet<string>();
 
 
 
@@ -137,7 +155,8 @@
         /// <summary>
         /// AffectedViews is created before the subscription, so the handler never sees a null list.
         /// The subscription is per instance, so the flags and the list describe only edits made to
-        /// this object since it was constructed or loaded.
+        /// this object since it was constructed or loaded. Starting values are not read here,
+        /// because XPO fills the properties of a loaded object only after the constructor has run.
         /// </summary>
         public UISettings(Session session) : base(session)
         {
@@ -148,6 +167,20 @@
         #endregion
 
         #region tracking changes
+
+        /// <summary>
+        /// Makes the saved edits permanent for this instance and lets the remaining switches start
+        /// over from the values just stored. The flags and AffectedViews are left alone, so code
+        /// that reads them after the save still sees what was changed.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+
+            savedSwitches.UnionWith(editedSwitches);
+            editedSwitches.Clear();
+            originalValues.Clear();
+        }
 
         private void UISettings_Changed(object sender, ObjectChangeEventArgs e)
         {
@@ -159,60 +192,59 @@
                 IsDeleted)
                 return;
 
-            // The case strings must match the names passed to SetPropertyValue through nameof.
-            // Renaming a property without updating its case here stops its screens from being
-            // listed. Other names, such as base-class properties, fall through without setting a
-            // flag.
+            // The cases use the same nameof expressions as the SetPropertyValue calls. Each flag
+            // follows the result of TrackSwitch, so it can also go back to false. Other names,
+            // such as base-class properties, fall through without being tracked.
             switch (e.PropertyName)
             {
-                case "TranslationProjects":
-                    TranslationProjectsChanged = true;
-                    break;
-                case "TranslationAssignments":
-                    TranslationAssignmentsChanged = true;
-                    break;
-                case "ReceivablesPayables":
-                    ReceivablesPayablesChanged = true;
-                    break;
-                case "Quotes":
-                    QuotesChanged = true;
-                    break;
-                case "Notifications":
-                    NotificationsChanged = true;
-                    break;
-                case "Favorites":
-                    FavoritesChanged = true;
-                    break;
-                case "DashboardTranslator":
-                    DashboardTranslatorChanged = true;
-                    break;
-                case "DashboardManager":
-                    DashboardManagerChanged = true;
-                    break;
-                case "CustomFilters":
-                    CustomFiltersChanged = true;
-                    break;
-                case "MailSender":
-                    MailSenderChanged = true;
-                    break;
-                case "SecuritySystem":
-                    SecuritySystemChanged = true;
-                    break;
-                case "Checklists":
-                    ChecklistsChanged = true;
-                    break;
-                case "PredefinedSetOfTasks":
-                    PredefinedSetOfTasksChanged = true;
-                    break;
-
-                case "TranslationJobsClientRef":
-                    TranslationJobsClientRefChanged = true;
-                    break;
-                case "TranslationJobsLanguagePair":
-                    TranslationJobsLanguagePairChanged = true;
-                    break;
-                case "TranslationJobFuzzyScheme":
-                    TranslationJobFuzzySchemeChanged = true;
+                case nameof(TranslationProjects):
+                    TranslationProjectsChanged = TrackSwitch(e);
+                    break;
+                case nameof(TranslationAssignments):
+                    TranslationAssignmentsChanged = TrackSwitch(e);
+                    break;
+                case nameof(ReceivablesPayables):
+                    ReceivablesPayablesChanged = TrackSwitch(e);
+                    break;
+                case nameof(Quotes):
+                    QuotesChanged = TrackSwitch(e);
+                    break;
+                case nameof(Notifications):
+                    NotificationsChanged = TrackSwitch(e);
+                    break;
+                case nameof(Favorites):
+                    FavoritesChanged = TrackSwitch(e);
+                    break;
+                case nameof(DashboardTranslator):
+                    DashboardTranslatorChanged = TrackSwitch(e);
+                    break;
+                case nameof(DashboardManager):
+                    DashboardManagerChanged = TrackSwitch(e);
+                    break;
+                case nameof(CustomFilters):
+                    CustomFiltersChanged = TrackSwitch(e);
+                    break;
+                case nameof(MailSender):
+                    MailSenderChanged = TrackSwitch(e);
+                    break;
+                case nameof(SecuritySystem):
+                    SecuritySystemChanged = TrackSwitch(e);
+                    break;
+                case nameof(Checklists):
+                    ChecklistsChanged = TrackSwitch(e);
+                    break;
+                case nameof(PredefinedSetOfTasks):
+                    PredefinedSetOfTasksChanged = TrackSwitch(e);
+                    break;
+
+                case nameof(TranslationJobsClientRef):
+                    TranslationJobsClientRefChanged = TrackSwitch(e);
+                    break;
+                case nameof(TranslationJobsLanguagePair):
+                    TranslationJobsLanguagePairChanged = TrackSwitch(e);
+                    break;
+                case nameof(TranslationJobFuzzyScheme):
+                    TranslationJobFuzzySchemeChanged = TrackSwitch(e);
                     break;
             }
             // Runs for every accepted change, including property names outside the switch, so the
@@ -226,18 +258,18 @@
         #region private methods
 
         /// <summary>
-        /// Rebuilds AffectedViews as the union of its current entries and the screens of every flag
-        /// that is true. Example: after Quotes is changed, the list becomes Customer - detail view,
-        /// Mail sender - detail view, Mail sender - list, Navigation tree, Translation job - detail
-        /// view, Translation job - list. Changing Notifications next re-adds Navigation tree and
-        /// runs the Quotes block again, and Distinct collapses the repeats, leaving the same six
-        /// entries.
+        /// Rebuilds AffectedViews as the union of the screens of every flag that is true. Example:
+        /// after Quotes is changed, the list becomes Customer - detail view, Mail sender - detail
+        /// view, Mail sender - list, Navigation tree, Translation job - detail view, Translation
+        /// job - list. Changing Notifications next adds Navigation tree a second time, and Distinct
+        /// collapses the repeat, leaving the same six entries. Toggling Quotes back before a save
+        /// then leaves only Navigation tree, which Notifications still needs.
         /// </summary>
         private void UpdateAffectedViews()
         {
-            // Works on a copy because AffectedViews is cleared below. Seeding the copy with the
-            // current entries means that, within this class's code, the list only grows.
-            var temp = AffectedViews.ToList();
+            // Starts empty instead of from the current entries, so the screens of a reverted
+            // switch disappear unless another flag adds them again.
+            var temp = new List<string>();
 
             if (TranslationProjectsChanged)
             {
@@ -364,6 +396,30 @@
             RaisePropertyChangedEvent("AffectedViews");
         }
 
+        /// <summary>
+        /// Records the change of one switch and returns whether the switch now counts as changed.
+        /// That is the case when its new value differs from the starting value, or when an earlier
+        /// change of it was already saved through this instance.
+        /// </summary>
+        private bool TrackSwitch(ObjectChangeEventArgs e)
+        {
+            // The old value of the first change is the value the switch started with.
+            if (!originalValues.TryGetValue(e.PropertyName, out object originalValue))
+            {
+                originalValue = e.OldValue;
+                originalValues.Add(e.PropertyName, originalValue);
+            }
+
+            if (savedSwitches.Contains(e.PropertyName) || !Equals(originalValue, e.NewValue))
+            {
+                editedSwitches.Add(e.PropertyName);
+                return true;
+            }
+
+            editedSwitches.Remove(e.PropertyName);
+            return false;
+        }
+
         #endregion
 
         #region properties
@@ -530,7 +586,8 @@
         
         /// <summary>
         /// Not stored and not editable in the UI. UpdateAffectedViews fills it from the tracker
-        /// flags, so a freshly loaded object shows an empty list until a switch is changed.
+        /// flags, so a freshly loaded object shows an empty list until a switch is changed, and the
+        /// list is empty again when every unsaved change has been toggled back.
         /// </summary>
         [ModelDefault("AllowEdit", "false")]
         [NonPersistent]
